When a payment is saved against a bill, nothing checks it against what is still owed. A mistyped amount goes through after the ordinary confirmation, leaves the remaining amount negative and marks the bill paid; a bill that is already settled accepts further payments too. A payment above the remaining amount, or on a settled bill, should be refused with a message that says why, before anything is written. If the remaining amount cannot be worked out, the payment should also be refused, and the bill's paid state must never be set from that case.

The remaining amount is already worked out here: show_bill sets remain to safi minus paid, rounded to 3 places, and puts it on lblRemain. The save handler uses that figure only after the voucher exists, to choose the paid state. Between the last input check and the confirmation question nothing compares payment with remain, so the amount owed is on the screen and still plays no part in deciding whether the payment makes sense.

Take a bill with a net of 100 and 60 already paid, so remain is 40, and a user who types 400 for 40. Today the confirmation appears, the voucher is stored, show_bill arrives at paid 460 and remain -360, and since remain <= 0 is true the state becomes 0, which means paid. The slip is then hidden behind a bill that looks settled. With the check in place, 400 is greater than 40, a message gives the 40 that is left, and the handler returns before asking for confirmation. A payment of 40 on the same bill still passes, brings remain to 0 and marks the bill paid, as now.

There is a second weakness underneath this one. show_bill resets remain to 0 at the start and returns early when there is no bill, no currency selected, or no row for the bill. In those cases remain holds 0, exactly the value a fully paid bill has. If I simply tested remain in the save handler, a screen with no currency selected would be told that its bill is settled, which is false. The state update has the same trouble: a 0 that only means "not computed" would be written as paid.

So show_bill has to say whether it got as far as computing the amounts. I make it return a bool: false from the two early exits, true at the end. Callers that only want a redraw can go on ignoring the result. The other option is to set remain to a marker such as NaN, but the comparisons with zero would then quietly give answers nobody intended, and every reader of the field would have to know about the marker. A return value is easier to read and leaves remain meaning what it means today.

The check goes into its own method, check_payment, which calls show_bill first instead of trusting the figure on the screen. The form can stay open for a while, and another payment for the same bill may probably be entered from another screen or machine in the meantime. Recomputing from the stored vouchers just before the decision catches that, and the totals and grid on screen then agree with whatever message follows. A short window remains while the confirmation question is open; closing it would take a transaction around the voucher and the totals, which is a much larger matter than this one.

I compare the payment rounded to 3 places, because remain is rounded that way. If a third of 100 is left, remain is 33.333, and someone who types 33.3334 is paying it off. Compared raw, that would be refused over a difference the screen never shows; rounded, it equals 33.333 and passes. It also means both sides come out of the same rounding, so a payment equal to the figure shown is not refused because of a stray binary digit in the subtraction. The amount that is saved is still the one typed; only the comparison is rounded.

No extra conversion is needed. The new test uses the currency selected in the combo on both sides: show_bill converts to that currency, and the amount typed is meant in it too.

I considered only warning and letting the user continue, since the save already asks a question. That question is the same for every payment, and a second one would be confirmed just as easily. This screen records payments against one bill, so anything above the bill's balance has no place on it. Bills that are already overpaid are still displayed with their negative remain; they just accept nothing more, and the message for them is that the bill is fully paid.

After the voucher is written, the state is updated only when show_bill returns true. The earlier check makes a failure there unlikely, but the bill could disappear in between, and leaving the state alone is safer than declaring a bill paid from a reset 0. In the normal case the order is unchanged: redraw, then 0 or 2 according to remain. The main form opens this screen with bill id 0, and that still loads and shows zeros, because Load has no use for the result.

A test should fix the boundaries. With 40 left, 40 is saved and sets state 0, 39.999 is saved and sets state 2, and 40.001 is refused with no voucher written. A bill with remain 0 or below refuses any payment. With no currency selected, the refusal should say the balance could not be computed, not that the bill is paid, and the stored state should be untouched.

@@ -3,8 +3,9 @@
  * net amount, what has been paid and what is left. Load fills the currency list, takes the bill
  * type and currency from tbl_bill_payment_tools when no bill was passed in, then calls show_bill.
  * btn_bill_Click swaps in another bill chosen in select_bills, and a currency change redraws the
- * totals. btn_save_Click writes a voucher linked to the bill, then calls show_bill and uses the
- * remain field it refreshes to set the bill's paid state.
+ * totals. btn_save_Click refuses a payment larger than what is left (check_payment), writes a
+ * voucher linked to the bill, then calls show_bill and uses the remain field it refreshes to set
+ * the bill's paid state.
  */
 using System;
 using System.Data;
@@ -35,7 +36,8 @@
         public string client { get; set; }
         /// <summary>
         /// Written only by show_bill, as safi minus paid rounded to 3 places, and reset to 0
-        /// whenever no bill or currency is selected.
+        /// whenever the amounts cannot be worked out. That 0 looks like a paid bill, so decisions
+        /// based on this field must first check that show_bill returned true.
         /// </summary>
         double remain = 0;
 
@@ -85,7 +87,11 @@
         /// Shows the bill's net amount, its payments and what is left, in the chosen currency:
         /// the payment made on the bill itself plus every voucher linked to it.
         /// </summary>
-        void show_bill()
+        /// <returns>
+        /// True when the amounts were worked out; false when there is no bill or no currency to
+        /// work them out with, and the zeros on screen mean nothing.
+        /// </returns>
+        bool show_bill()
         {
             dg_payment.Rows.Clear();
             lblSafi.Button_Text = "0";
@@ -94,10 +100,10 @@
             remain = 0;
             // With no bill or no currency selected, the screen keeps the zeros set above.
             if (f_bill_id <= 0 || cboCurrency.SelectedIndex < 0)
-                return;
+                return false;
             DataTable dt_bill = db.pSelect("select * from tbl_bills where id=@a", new object[] { "@a", f_bill_id });
             if (dt_bill.Rows.Count == 0)
-                return;
+                return false;
             Currency_Class cur = new Currency_Class { db = db };
             // Every stored amount keeps the currency rate it was entered with, and is converted
             // from that rate to the rate of the currency selected on screen.
@@ -129,6 +135,29 @@
             lblSafi.Button_Text = Math.Round(safi, 3).ToString();
             lblPaid.Button_Text = Math.Round(paid, 3).ToString();
             lblRemain.Button_Text = remain.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Redraws the bill from its stored vouchers and checks the payment against what is left,
+        /// both in the chosen currency. Tells the user why when the payment is refused.
+        /// </summary>
+        bool check_payment(double payment)
+        {
+            string error = null;
+            if (!show_bill())
+                error = "تعذر حساب المبلغ المتبقي من الفاتورة";
+            else if (remain <= 0)
+                error = "الفاتورة مسددة بالكامل";
+            // remain is rounded to 3 places, so the payment is compared at the same precision:
+            // 33.3334 pays off a remain of 33.333.
+            else if (Math.Round(payment, 3) > remain)
+                error = "قيمة الدفعة اكبر من المبلغ المتبقي : " + remain.ToString();
+            if (error == null)
+                return true;
+            message m = new message(error);
+            m.ShowDialog();
+            return false;
         }
 
         private void btn_bill_Click(object sender, EventArgs e)
@@ -170,6 +199,9 @@
                 m.ShowDialog();
                 return;
             }
+            // Checked before the confirmation, so a refused payment never reaches the voucher.
+            if (!check_payment(payment))
+                return;
             MyDialogResult_frm r = new MyDialogResult_frm("تقوم باضافة دفعة للفاتورة .هل تريد المتابعة؟");
             if (r.ShowDialog() != DialogResult.Yes)
                 return;
@@ -195,9 +227,11 @@
             // This must run before the state update so that remain includes the new voucher. For
             // example, a remain of 40 followed by a payment of 40 gives 0, which marks the bill
             // paid.
-            show_bill();
-            // Nothing left to pay marks the bill paid (0), otherwise partly paid (2).
-            new Bill_class { db = db }.update_tasdeed_state(remain <= 0 ? 0 : 2, f_bill_id);
+            // Nothing left to pay marks the bill paid (0), otherwise partly paid (2). When the
+            // amounts could not be worked out, remain is only its reset 0, so the state is left
+            // as it was.
+            if (show_bill())
+                new Bill_class { db = db }.update_tasdeed_state(remain <= 0 ? 0 : 2, f_bill_id);
             txtPayment.Clear();
             txtNotice.Clear();
             message ms = new message("تم حفظ الدفعة");
